The retool state repeats the same swap logic four times, once per skill slot, and repeats the trail start and stop logic for every colour in two separate switches. Any fix or new behaviour for one slot or colour has to be copied by hand into every other copy, and they can easily drift apart. Rework the state so that one slot swap and one trail toggle are each defined once. Slot order, colour priority, animations, sound, trail handling and equipment switching must behave exactly as they do today.

Today `OnEnter` holds four almost identical blocks, for secondary, utility, primary and special. Each block checks that the slot exists, has a definition and that the definition is a `PairedSkillDef`. It then takes that definition's `retoolSkill` cast to `PairedSkillDef` and overwrites the running `controlLightColor` when the retool skill's colour is not None. If `playRetoolAnim` is set it plays the two animations on `animatorLayer` and `animatorArmLayer`. Last it calls `SetBaseSkill` and `SetSkillInternal` on the slot. The only thing that differs between the four blocks is the slot they read from `skillLocator`.

The trail handling after the slots has the same shape. One switch on the old `lightColor` stops the trail. A second switch on the new `controlLightColor` starts it. Each switch spells out the Red and Blue cases in full, with the child name written twice per case. So the name "RedTrail" appears four times and "BlueTrail" four times. The only real difference between the two switches is `emitting = false` plus `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` on one side, and `emitting = true` plus `Play(true)` on the other.

The result is that the rules of the state are stated in many places at once. Adding a third trail colour means touching two switches. Changing how a slot is swapped, for instance which animations are played or whether both the base and the current skill are set, means changing four blocks the same way. The comments that explain the rules (None leaves the colour in place, later slots replace animations on the same layer, both base and current skill are set) sit only in the secondary block. A reader of the other three blocks has to assume they match.

I want one method that swaps a single slot, and four calls to it in the existing order. The colour priority depends on that order. The doc comment on `OnEnter` says special wins because it is handled last. So the running colour has to pass through the method in a way the caller can follow. A `ref PairedSkillDef.ControlLightColor` parameter does this directly. Each call may overwrite it, exactly as the inline assignment does now, and the four calls read top to bottom in the documented order.

The code also suggests a different route: build an array of the four `GenericSkill` slots and loop over it. I prefer four explicit calls. An array adds a level of indirection, and the order becomes a detail of how the array is built. With one call per line, secondary, utility, primary and special stand in plain sight, right under the doc comment that names that order. The call sites are also where each old block stood, so the flow of `OnEnter` keeps its shape.

The slot method keeps the guard in the same form the file already uses: `slot && slot.skillDef && slot.skillDef is PairedSkillDef`, relying on the Unity object truth test. A missing slot, an empty definition or a non-paired definition still leaves the slot untouched and the colour unchanged. The body is the old block with `base.skillLocator.secondary` replaced by `slot`. The cast of `retoolSkill` is kept as it is, so a paired skill whose retool target is not itself paired behaves as it does today. Changing that is not part of this work. The comments about None colours, animation layers and setting both skills move into this method, so they are written once and describe the one code path.

For the trails I split the job in two. A small lookup maps a colour to its child name: "RedTrail" for Red, "BlueTrail" for Blue, and null for anything else, None included. The comment "Only Red and Blue have trails" moves there, since that is now where the fact is defined. A second method takes the `ChildLocator`, a colour and an on/off flag. It returns early when the lookup gives null. Otherwise it finds the child once, sets `emitting` to the flag, and calls either `Play(true)` or `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. The arguments are the same as the ones used today.

Both trail helpers can be static. They touch nothing on the state, only the locator passed in, and making them static shows that plainly. The slot method must stay an instance method because it calls `base.PlayAnimation`.

In `OnEnter` the block under `controlLightColor != lightColor` becomes two calls, one to turn the old colour's trail off and one to turn the new colour's trail on, in that order. The order matters in principle: stopping before starting is what happens today. Since the branch only runs when the two colours differ, the two calls never address the same child, just as the two switches never did. The lines after them stay untouched: storing the colour on `MELTComponent`, calling `SwitchEquips`, and `outer.SetNextStateToMain()`. So do the sound before them and `GetMinimumInterruptPriority`.

First example. The stored colour is None. Secondary holds a paired skill whose retool is Red with `playRetoolAnim` set. Utility and primary hold non-paired definitions, and special holds a paired skill whose retool is Blue. Today the secondary block sets the colour to Red and plays its animations. Utility and primary are skipped, and the special block sets Blue and plays its animations, replacing any on the same layers. There is no trail to stop for None, BlueTrail is started, and the component stores Blue. With the new code the four calls visit the slots in the same order, the `ref` colour goes None, Red, Red, Red, Blue, and the same animations play in the same order. `SetTrail` with None returns at once, and `SetTrail` with Blue and true starts BlueTrail. The outcome is identical.

Second example. The stored colour is Red and only primary is paired, with a retool colour of None. Today the colour stays Red, the `if` around the trail code is false, and nothing but the sound and the swap of primary happens before returning to main. With the new code the primary call leaves the `ref` colour at Red, the comparison is still false, and again only the swap and sound take place.

Edge cases to keep in mind: a colour outside Red and Blue on either side of the change. Today it falls into `default` and does nothing. Now the lookup returns null and the toggle returns early, which is the same result. A missing child in the locator would throw in both versions, since neither checks the result of `FindChild`. I leave that as it is. The registration of the state in the content pack provider refers only to the type, and no public member changes, so nothing outside this class is affected. The public `lightColor` field stays where it is.

A test, if this state gets one, should pin down the slot order and colour priority. With paired retools of Red on secondary and Blue on special, the stored colour must end as Blue. With a None retool on the last paired slot, the earlier colour must survive. The trail behaviour also needs coverage: going from Red to Blue must leave RedTrail not emitting with its particles cleared, and BlueTrail emitting with its particles playing. Going between None and a coloured state must touch only the coloured trail.

@@ -32,9 +32,45 @@
             lightColor = base.GetComponent<MELTComponent>().lightColor;
             PairedSkillDef.ControlLightColor controlLightColor = lightColor;
 
-            if (base.skillLocator.secondary && base.skillLocator.secondary.skillDef && base.skillLocator.secondary.skillDef is PairedSkillDef)
+            // The order of these calls decides which colour wins and which animations play last.
+            RetoolSlot(base.skillLocator.secondary, ref controlLightColor);
+
+            RetoolSlot(base.skillLocator.utility, ref controlLightColor);
+
+            RetoolSlot(base.skillLocator.primary, ref controlLightColor);
+
+            RetoolSlot(base.skillLocator.special, ref controlLightColor);
+
+            Util.PlaySound("Play_MULT_R_toSnipe", base.gameObject);
+
+            // Trails and equips change only when the colour changes; the state returns to main
+            // either way.
+            if (controlLightColor != lightColor)
             {
-                PairedSkillDef retoolSkill = (base.skillLocator.secondary.skillDef as PairedSkillDef).retoolSkill as PairedSkillDef;
+                ChildLocator cl = base.GetComponent<MELTComponent>().childLocator;
+                // The old colour's trail is stopped before the new colour's trail is started.
+                SetTrail(cl, lightColor, false);
+                SetTrail(cl, controlLightColor, true);
+                
+                // The colour is stored before SwitchEquips runs.
+                base.GetComponent<MELTComponent>().lightColor = controlLightColor;
+                base.GetComponent<MELTComponent>().SwitchEquips();
+            }
+            // The state hands off to main within OnEnter, so it never reaches a FixedUpdate.
+            outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Swaps one slot to the paired retool skill of its current definition. A slot that is
+        /// missing, empty or holds a definition that is not a PairedSkillDef is left as it is.
+        /// A retool skill whose colour is not None overwrites controlLightColor, so the order in
+        /// which the caller passes the slots decides which colour wins.
+        /// </summary>
+        private void RetoolSlot(GenericSkill slot, ref PairedSkillDef.ControlLightColor controlLightColor)
+        {
+            if (slot && slot.skillDef && slot.skillDef is PairedSkillDef)
+            {
+                PairedSkillDef retoolSkill = (slot.skillDef as PairedSkillDef).retoolSkill as PairedSkillDef;
                 // A None colour leaves the colour chosen so far, or the stored one, in place.
                 if (retoolSkill.lightColor != PairedSkillDef.ControlLightColor.None)
                 {
@@ -51,106 +87,51 @@
 
                 // Both the base skill and the current skill are set, so the slot holds the retool
                 // skill rather than reverting to the old one.
-                base.skillLocator.secondary.SetBaseSkill(retoolSkill);
-                base.skillLocator.secondary.SetSkillInternal(retoolSkill);
+                slot.SetBaseSkill(retoolSkill);
+                slot.SetSkillInternal(retoolSkill);
+            }
+        }
+
+        /// <summary>
+        /// Name of the child holding the trail for a colour. Only Red and Blue have trails, so
+        /// any other colour gives null.
+        /// </summary>
+        private static string TrailChildName(PairedSkillDef.ControlLightColor color)
+        {
+            switch (color)
+            {
+                case PairedSkillDef.ControlLightColor.Red:
+                    return "RedTrail";
+                case PairedSkillDef.ControlLightColor.Blue:
+                    return "BlueTrail";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the trail and particles of a colour. Starting plays the particle system
+        /// with its children; stopping stops emitting and clears them. A colour without a trail
+        /// does nothing.
+        /// </summary>
+        private static void SetTrail(ChildLocator cl, PairedSkillDef.ControlLightColor color, bool active)
+        {
+            string childName = TrailChildName(color);
+            if (childName == null)
+            {
+                return;
             }
 
-            if (base.skillLocator.utility && base.skillLocator.utility.skillDef && base.skillLocator.utility.skillDef is PairedSkillDef)
+            GameObject trail = cl.FindChild(childName).gameObject;
+            trail.GetComponent<TrailRenderer>().emitting = active;
+            if (active)
             {
-                PairedSkillDef retoolSkill = (base.skillLocator.utility.skillDef as PairedSkillDef).retoolSkill as PairedSkillDef;
-                if (retoolSkill.lightColor != PairedSkillDef.ControlLightColor.None)
-                {
-                    controlLightColor = retoolSkill.lightColor;
-                }
-
-                if (retoolSkill.playRetoolAnim)
-                {
-                    base.PlayAnimation(retoolSkill.animatorLayer, retoolSkill.animatorState);
-                    base.PlayAnimation(retoolSkill.animatorArmLayer, retoolSkill.animatorArmState);
-                }
-
-                base.skillLocator.utility.SetBaseSkill(retoolSkill);
-                base.skillLocator.utility.SetSkillInternal(retoolSkill);
+                trail.GetComponent<ParticleSystem>().Play(true);
             }
-
-            if (base.skillLocator.primary && base.skillLocator.primary.skillDef && base.skillLocator.primary.skillDef is PairedSkillDef)
+            else
             {
-                PairedSkillDef retoolSkill = (base.skillLocator.primary.skillDef as PairedSkillDef).retoolSkill as PairedSkillDef;
-                if (retoolSkill.lightColor != PairedSkillDef.ControlLightColor.None)
-                {
-                    controlLightColor = retoolSkill.lightColor;
-                }
-
-                if (retoolSkill.playRetoolAnim)
-                {
-                    base.PlayAnimation(retoolSkill.animatorLayer, retoolSkill.animatorState);
-                    base.PlayAnimation(retoolSkill.animatorArmLayer, retoolSkill.animatorArmState);
-                }
-
-                base.skillLocator.primary.SetBaseSkill(retoolSkill);
-                base.skillLocator.primary.SetSkillInternal(retoolSkill);
+                trail.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
-
-            if (base.skillLocator.special && base.skillLocator.special.skillDef && base.skillLocator.special.skillDef is PairedSkillDef)
-            {
-                PairedSkillDef retoolSkill = (base.skillLocator.special.skillDef as PairedSkillDef).retoolSkill as PairedSkillDef;
-                if (retoolSkill.lightColor != PairedSkillDef.ControlLightColor.None)
-                {
-                    controlLightColor = retoolSkill.lightColor;
-                }
-
-                if (retoolSkill.playRetoolAnim)
-                {
-                    base.PlayAnimation(retoolSkill.animatorLayer, retoolSkill.animatorState);
-                    base.PlayAnimation(retoolSkill.animatorArmLayer, retoolSkill.animatorArmState);
-                }
-                
-                base.skillLocator.special.SetBaseSkill(retoolSkill);
-                base.skillLocator.special.SetSkillInternal(retoolSkill);
-            }
-
-            Util.PlaySound("Play_MULT_R_toSnipe", base.gameObject);
-
-            // Trails and equips change only when the colour changes; the state returns to main
-            // either way.
-            if (controlLightColor != lightColor)
-            {
-                ChildLocator cl = base.GetComponent<MELTComponent>().childLocator;
-                // Only Red and Blue have trails, so any other old colour has nothing to stop.
-                switch (lightColor)
-                {
-                    default:
-                        break;
-                    case PairedSkillDef.ControlLightColor.Red:
-                        cl.FindChild("RedTrail").gameObject.GetComponent<TrailRenderer>().emitting = false;
-                        cl.FindChild("RedTrail").gameObject.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                        break;
-                    case PairedSkillDef.ControlLightColor.Blue:
-                        cl.FindChild("BlueTrail").gameObject.GetComponent<TrailRenderer>().emitting = false;
-                        cl.FindChild("BlueTrail").gameObject.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                        break;
-                }
-                // Starts the new colour's trail and plays its particle system with its children.
-                switch (controlLightColor)
-                {
-                    default:
-                        break;
-                    case PairedSkillDef.ControlLightColor.Red:
-                        cl.FindChild("RedTrail").gameObject.GetComponent<TrailRenderer>().emitting = true;
-                        cl.FindChild("RedTrail").gameObject.GetComponent<ParticleSystem>().Play(true);
-                        break;
-                    case PairedSkillDef.ControlLightColor.Blue:
-                        cl.FindChild("BlueTrail").gameObject.GetComponent<TrailRenderer>().emitting = true;
-                        cl.FindChild("BlueTrail").gameObject.GetComponent<ParticleSystem>().Play(true);
-                        break;
-                }
-                
-                // The colour is stored before SwitchEquips runs.
-                base.GetComponent<MELTComponent>().lightColor = controlLightColor;
-                base.GetComponent<MELTComponent>().SwitchEquips();
-            }
-            // The state hands off to main within OnEnter, so it never reaches a FixedUpdate.
-            outer.SetNextStateToMain();
         }
 
         /// <summary>
